The RS-485 block stops serializing at the first empty slot, so a table with a hole silently loses every device behind it. Today, anyone who wants to take a device out of the middle or put one in between has to shuffle the slot array by hand, and one slip drops devices from the output. The block should offer adding, inserting and removing a device while keeping the existing run of devices unbroken. It should also say how many devices will be serialized and refuse changes that do not fit. The bytes produced for any given table must stay as they are.

The block holds 32 slots, and OnRead walks them from the front, breaking at the first one where Adr, Razdel, Master and Code are all zero. The comment there is candid about the consequence: later slots are dropped even if filled. So what matters is not how many slots are filled but how many are filled before the first hole. Nothing in the class helps a user of the block keep that run unbroken. Devices exposes the raw array, and whoever edits it has to know the rule.

Take slots 0, 1 and 2 holding addresses 5, 6 and 7, with everything after them empty. OnRead gives 12 bytes. If someone deletes address 6 by zeroing slot 1, the loop adds slot 0, meets the empty slot 1 and breaks, so the result is 4 bytes and address 7 vanishes along with 6. No error appears, because a short output is perfectly legal. Putting a device between two others has the opposite difficulty: every later record has to move back by hand before the new one goes in.

The tempting fix is inside OnRead: skip empty slots instead of stopping. I don't want that. It changes the bytes for tables that have a hole, and the slot a device lands in after a round trip would no longer match the slot it was read from. Whatever receives those bytes may rest on the present rule. Writing zero records for the holes is no better, since it lengthens the output and puts records in the run that the format treats as its end. The rule for reading stays, and the block gains operations that respect it.

The rule itself needs one home. I move the four-field comparison into a small private IsEmpty and build UsedDeviceCount on it, which counts filled slots until the first empty one or the end of the table. OnRead then loops up to that count. This is the same set of slots as before: the old loop added slot i exactly when slots 0 to i were all non-empty, and so does the new one. A full table gives 32 records both ways, and an empty first slot gives none. The number a caller sees and the number of records serialized therefore cannot drift apart.

InsertDevice takes an index from 0 up to UsedDeviceCount. With the three-device table above, inserting address 9 at index 1 leaves 5, 9, 6, 7 in slots 0 to 3, and the read gives 16 bytes. Passing UsedDeviceCount as the index appends, so I see no need for a separate append operation. An index beyond that would create a hole, so it returns false and touches nothing. The same goes for a device whose four fields are all zero, because it would itself be the hole, and for a run that already fills all 32 slots, where shifting would push the last device off the end.

The shift in InsertDevice runs only as far as the first empty slot, which absorbs it. That matters for a table that already has a hole. With slots 0, 1 and 3 filled and slot 2 empty, inserting at 0 moves two devices back, fills slot 2 and leaves slot 3 where it is, so the count goes from 2 to 4. Shifting the whole table would drag slot 3 along for no reason and could lose a device in slot 31.

RemoveDevice mirrors this. It accepts only indexes inside the run, moves the rest of the run forward one slot and empties the slot the run used to end in. Removing index 1 from 5, 6, 7 leaves 5 and 7 in slots 0 and 1, slot 2 empty, and a read of 8 bytes instead of the 4 that zeroing gives. Devices behind an existing hole keep their positions, and they stay unserialized just as they are now. I deliberately don't close old holes here, as that would renumber slots nobody asked to move.

Both operations move object references rather than copying fields. The trap is leaving one object in two slots, because a later write to one would change the other. So the freed slot in RemoveDevice gets a new object, loaded from an all-zero record so that it doesn't depend on what the constructor sets. The removed object is not reused either, since a caller may still hold it. For the same reason a caller of InsertDevice should pass a record that isn't already in the table.

The table size now matters in more places, so I name it SLOT_COUNT and use it in the constructor, OnFactory and OnWrite too; the value remains 32. The type is registered through XmlInclude, so a new public property deserves a second look: XmlSerializer skips an int property without a setter, and UsedDeviceCount therefore adds nothing to saved configurations. The configuration's BlockRs485 property and the parameterless construction by block type carry on as before.

Tests should pin the read output first: 12 bytes for three leading devices, and 4 bytes when slot 1 is zeroed directly. Then come insertion at the front, middle and end, insertion next to a hole, and removal of the first and last device of the run. The refusals need cases as well, namely a full table, an index of -1, an index one past the allowed end and an empty device, each checking that the slots are untouched. One more should remove a device from a full table and confirm that the 32 slots still hold 32 distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of 32 RS-485 device slots and converts it to and from a packed run of
  * four-byte slot records, each built or parsed by DeviceBlockRs485Device. Reading and writing only
- * change slot contents, never the table length.
+ * change slot contents, never the table length. InsertDevice and RemoveDevice move devices between
+ * slots so that the serialized run at the start of the table stays unbroken.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
     public class DeviceBlockRs485 : DeviceBlockBase
     {
+        private const int SLOT_COUNT = 32;
+
         private DeviceBlockRs485Device[] _devices;
 
         public DeviceBlockRs485Device[] Devices
@@ -23,19 +26,71 @@
         public DeviceBlockRs485()
             : base(DeviceBlockBaseTyp.Rs485)
         {
-            Devices = new DeviceBlockRs485Device[32];
+            Devices = new DeviceBlockRs485Device[SLOT_COUNT];
 
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
                 Devices[i] = new DeviceBlockRs485Device();
             }
+        }
+
+        // Number of slots that get serialized: the filled ones before the first empty slot.
+        public int UsedDeviceCount
+        {
+            get
+            {
+                int count = 0;
+                while (count < SLOT_COUNT && !IsEmpty(Devices[count]))
+                    count++;
+
+                return count;
+            }
+        }
+
+        // Puts the device at index and moves the rest of the run one slot back; an index equal to
+        // UsedDeviceCount appends. Returns false and changes nothing if the run fills the table,
+        // the index would leave a gap or the device itself is empty.
+        public bool InsertDevice(int index, DeviceBlockRs485Device device)
+        {
+            int used = UsedDeviceCount;
+            if (used == SLOT_COUNT || index < 0 || index > used || IsEmpty(device))
+                return false;
+
+            // The first empty slot takes up the shift, so devices behind it stay in place.
+            for (int i = used; i > index; i--)
+                Devices[i] = Devices[i - 1];
+
+            Devices[index] = device;
+            return true;
+        }
+
+        // Takes out the device at index and moves the rest of the run one slot forward. Returns
+        // false and changes nothing if the index lies outside the run.
+        public bool RemoveDevice(int index)
+        {
+            int used = UsedDeviceCount;
+            if (index < 0 || index >= used)
+                return false;
+
+            for (int i = index; i < used - 1; i++)
+                Devices[i] = Devices[i + 1];
+
+            // The freed slot needs its own object, or two slots would share one device.
+            Devices[used - 1] = new DeviceBlockRs485Device();
+            Devices[used - 1].Buffer = new byte[DeviceBlockRs485Device.TOTAL_SIZE];
+            return true;
+        }
+
+        private static bool IsEmpty(DeviceBlockRs485Device device)
+        {
+            return device.Adr == 0 && device.Razdel == 0 && device.Master == 0 && device.Code == 0;
         }
 
         protected override void OnFactory()
         {
             // Every slot is reset first, and then slot 0 alone gets Razdel 1 and Master 1. After a
             // factory reset the first slot is therefore not all-zero and gets serialized.
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
                 Devices[i].Factory();
                 if (i == 0)
@@ -50,14 +105,11 @@
         {
             ByteList buffer = new ByteList();
 
-            for (int i = 0; i < 32; i++)
+            // Serialization stops at the first slot whose four fields are all zero, so any later
+            // slots are dropped even if filled. The output is 4 bytes times UsedDeviceCount.
+            int used = UsedDeviceCount;
+            for (int i = 0; i < used; i++)
             {
-                // Serialization stops at the first slot whose four fields are all zero, so any
-                // later slots are dropped even if filled. The output is 4 bytes times the number
-                // of slots before that one.
-                if (Devices[i].Adr == 0 && Devices[i].Razdel == 0 && Devices[i].Master == 0 && Devices[i].Code == 0)
-                    break;
-
                 buffer.AddBuffer(Devices[i].Buffer);
             }
 
@@ -68,7 +120,7 @@
         {
             ByteList bufferList = new ByteList(buffer);
 
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
                 // Example: a 10-byte buffer fills slots 0 and 1, the 2 leftover bytes are ignored,
                 // and slots 2 to 31 are loaded from an all-zero record.
